An inspection's special grades live in one string, SpecialGrades, which callers build by joining a list with ", " and set to null when there are none. Once that string exists, nothing helps to read it back as separate grades, check whether a grade is already there, or add and remove a single grade. Each caller would have to split, trim, de-duplicate and rejoin it, and could easily leave "" instead of null or break the ", " format. The entity should offer one-grade-at-a-time reading and editing that keeps the stored string in its current format.

Today SpecialGrades is a plain auto-property holding free text. The only producer I know of builds it for the general remark as string.Join(", ", SpecialGradeList) when the list is not empty and null otherwise. That gives the column two rules: grades are separated by a comma and a space, and "no grades" is stored as null, not as an empty string. The entity states neither rule and does nothing to enforce them, so any later code that wants to change one grade has to know both rules and follow them by hand.

Reading the value back is the first gap. To learn whether "Heating" is among the grades, a caller has to split on the comma, trim each piece and compare. A plain Contains on the string gives false positives: "Heat" is a substring of "Heating". Rebuilding the string after a change is the second gap. It is easy to write "" for an empty list, to use "," without the space, or to add a duplicate. The entity already owns this string, so it is the right place for the parsing and joining.

I keep SpecialGrades an auto-property, unchanged. It is mapped, the stored format must not move, and existing callers assign it directly through object initializers. Normalising inside the setter would change what those callers read back. The new behaviour therefore sits in methods that read SpecialGrades and assign it. I also avoid adding a list-typed property. A new public property on a mapped POCO would probably draw the mapping's attention or need an ignore rule, while methods are invisible to it. The Clone method copies SpecialGrades as a string already, so copies carry the grades without any change there.

The reading side is GetSpecialGrades. It splits on ',', trims each part, drops empty parts and returns a fresh List<string> in stored order. Null, empty or blank text gives an empty list. Because the list is a copy, changing it does not touch the entity, and the doc comment says so. Splitting on the bare comma, not on ", ", makes the reader tolerant of hand-entered values such as "A,B" or "A ,  B". Both read as two grades.

HasSpecialGrade answers the membership question with the same parse. Matching ignores case and surrounding spaces, through StringComparer.OrdinalIgnoreCase held in a static field. I chose case-insensitive matching because the grades come from UI lists and remarks text, and "heating" and "Heating" should not count as two grades. Ordinal keeps the result independent of the current culture. A null or blank argument simply returns false, since asking about nothing is not an error.

AddSpecialGrade checks the grade, parses the current text and returns false without writing anything when the grade is already present. Otherwise it appends the grade and writes the joined string back. The return value tells the caller whether anything changed. RemoveSpecialGrade removes every entry that matches and returns false when none did. When the last grade goes it writes null, following the convention the certificate code already uses. SetSpecialGrades replaces the whole value from a sequence. It skips null and blank entries, trims, drops duplicates while keeping the first spelling and order, and writes null for an empty result. A null sequence also clears the value.

The separator is the one edge case that needs a hard rule. Since the stored form joins with ", ", a grade containing a comma could never be read back as one grade. Adding "A, B" and then reading would give two grades. A private helper, CheckSpecialGrade, therefore throws an ArgumentException for an empty or blank grade and for a grade containing a comma, and otherwise returns the trimmed text. Add uses it directly. SetSpecialGrades runs it on every non-blank entry before assigning anything, so one bad entry throws and leaves SpecialGrades exactly as it was. Remove and Has do not throw; a comma-containing argument simply matches nothing.

Writes normalise spacing, and I accept that as a side effect. If SpecialGrades holds "A,B" and AddSpecialGrade("C") succeeds, the stored value becomes "A, B, C". That is the same format the certificate path produces, so nothing reading the column should care. When nothing changes, nothing is written: a duplicate add or a remove of a missing grade leaves even an oddly spaced string untouched. This keeps the helpers from dirtying an entity that is only being queried.

Here is a worked example. Start with SpecialGrades = "Sample grade, Heating". Under the present code a caller can only compare the whole string, and "Heating" == SpecialGrades is false. With the new methods, GetSpecialGrades() gives ["Sample grade", "Heating"]. HasSpecialGrade("heating") is true and HasSpecialGrade("Heat") is false. AddSpecialGrade(" heating ") returns false and leaves the string alone. RemoveSpecialGrade("Sample grade") returns true and leaves "Heating". A further RemoveSpecialGrade("Heating") returns true and leaves null, not "".

A second example covers the empty start, which is the common case for factor remarks created with only FactorId and Remarks. SpecialGrades is null, GetSpecialGrades() is empty, and AddSpecialGrade("Sample grade") stores "Sample grade" with no leading separator. SetSpecialGrades(new[] { "B", "", "b", " A " }) stores "B, A". SetSpecialGrades(new[] { "B", "X,Y" }) throws, and SpecialGrades stays null.

The parsing and joining live in two private static helpers, ParseSpecialGrades and JoinSpecialGrades. JoinSpecialGrades returns null for an empty list and otherwise string.Join with the separator constant, so the "null when empty" rule is written in exactly one place. The separator ", " becomes a private constant next to the comparer, near the constructor, so the format is named once. This needs System.Collections.Generic for List and IList. System.Linq is already imported for Any.

None of this touches the FK and navigation fixup. The InspectionId and FactorId setters, the _settingFK flag and both Fixup methods stay as they are. The new methods read and assign only SpecialGrades, so they cannot trigger collection changes on Inspection or Factor. Nothing under the existing object initializers changes either: assigning SpecialGrades directly still stores exactly what is given, including the joined string from the certificate code.

I also document the rules where they apply. The SpecialGrades property gets a summary stating the ", " format and the null-for-none convention. The file header gains a sentence saying the helpers keep that format when they rewrite the string. That way the header's account of what the class holds stays complete.

Tests should pin down the following. Parsing returns trimmed, non-empty entries from null, "", "A,B" and "A, B". Membership ignores case and does not match substrings. Add and Remove return false and leave the string untouched when nothing changes. Removing the last grade gives null. SetSpecialGrades removes duplicates while keeping the first spelling and order. A comma or blank grade passed to Add, or a comma grade passed to SetSpecialGrades, throws ArgumentException and leaves the prior value in place. Clone of an entity edited through the helpers carries the same SpecialGrades string.

@@ -4,8 +4,12 @@
  * as in the other entities, but FactorId is nullable. The _settingFK flag lets FixupFactor tell a
  * reference cleared by a FactorId assignment from one cleared directly; only the direct case also
  * sets FactorId to null. Clone copies the values and the Factor link but not the inspection link.
+ * SpecialGrades stays the stored string of grades joined with ", " (null when there are none); the
+ * special grade methods read it one grade at a time and, when they change it, write it back in that
+ * same format.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 using System.Xml.Serialization;
@@ -17,9 +21,22 @@
         public InspectionRemarksSpecialGrades()
         {
         }
+
+        /// <summary>
+        /// Separator between grades in the stored SpecialGrades string.
+        /// </summary>
+        private const string SpecialGradeSeparator = ", ";
+        /// <summary>
+        /// Grades match without regard to case; surrounding spaces are trimmed before comparing.
+        /// </summary>
+        private static readonly StringComparer SpecialGradeComparer = StringComparer.OrdinalIgnoreCase;
         #region Primitive Properties
     
         public virtual long InspectionRemarksSpecialGradesId { get; set; }
+        /// <summary>
+        /// Grades joined with ", ", or null when there are none. Assigning it stores the value as
+        /// given; the special grade methods below keep the joined format when they rewrite it.
+        /// </summary>
         public virtual string SpecialGrades { get; set; }
         public virtual string Remarks { get; set; }
         public virtual string Result { get; set; }
@@ -81,6 +98,100 @@
         public virtual string OdorYesNo { get; set; }
 
         #endregion
+        #region Special Grades
+
+        /// <summary>
+        /// Returns the grades held in SpecialGrades in stored order, trimmed and without empty
+        /// entries. A null or blank SpecialGrades gives an empty list. The list is a copy; changing
+        /// it does not change SpecialGrades.
+        /// Example: "Sample grade, Heating" gives "Sample grade" and "Heating".
+        /// </summary>
+        public IList<string> GetSpecialGrades()
+        {
+            return ParseSpecialGrades(SpecialGrades);
+        }
+
+        /// <summary>
+        /// True when SpecialGrades already holds the grade, ignoring case and surrounding spaces.
+        /// Only whole grades match, so "Heat" does not match "Heating".
+        /// </summary>
+        public bool HasSpecialGrade(string grade)
+        {
+            if (string.IsNullOrWhiteSpace(grade))
+            {
+                return false;
+            }
+            string trimmed = grade.Trim();
+            return ParseSpecialGrades(SpecialGrades).Any(g => SpecialGradeComparer.Equals(g, trimmed));
+        }
+
+        /// <summary>
+        /// Appends the trimmed grade and rewrites SpecialGrades. Returns false, and leaves
+        /// SpecialGrades untouched, when the grade is already present. Throws ArgumentException
+        /// for an empty grade or one that contains a comma.
+        /// </summary>
+        public bool AddSpecialGrade(string grade)
+        {
+            string trimmed = CheckSpecialGrade(grade);
+            List<string> grades = ParseSpecialGrades(SpecialGrades);
+            if (grades.Any(g => SpecialGradeComparer.Equals(g, trimmed)))
+            {
+                return false;
+            }
+            grades.Add(trimmed);
+            SpecialGrades = JoinSpecialGrades(grades);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry matching the grade and rewrites SpecialGrades, which becomes null
+        /// when no grade remains. Returns false, and leaves SpecialGrades untouched, when nothing
+        /// matched.
+        /// </summary>
+        public bool RemoveSpecialGrade(string grade)
+        {
+            if (string.IsNullOrWhiteSpace(grade))
+            {
+                return false;
+            }
+            string trimmed = grade.Trim();
+            List<string> grades = ParseSpecialGrades(SpecialGrades);
+            if (grades.RemoveAll(g => SpecialGradeComparer.Equals(g, trimmed)) == 0)
+            {
+                return false;
+            }
+            SpecialGrades = JoinSpecialGrades(grades);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces SpecialGrades with the given grades: blank entries are skipped, the rest are
+        /// trimmed and duplicates dropped, keeping the first spelling and order. An empty or null
+        /// sequence stores null. An entry with a comma throws ArgumentException before anything
+        /// is stored.
+        /// </summary>
+        public void SetSpecialGrades(IEnumerable<string> grades)
+        {
+            List<string> cleaned = new List<string>();
+            if (grades != null)
+            {
+                foreach (string grade in grades)
+                {
+                    if (string.IsNullOrWhiteSpace(grade))
+                    {
+                        continue;
+                    }
+                    string trimmed = CheckSpecialGrade(grade);
+                    if (!cleaned.Any(g => SpecialGradeComparer.Equals(g, trimmed)))
+                    {
+                        cleaned.Add(trimmed);
+                    }
+                }
+            }
+            SpecialGrades = JoinSpecialGrades(cleaned);
+        }
+
+        #endregion
         #region Navigation Properties
     
         private int _inspectionId;
@@ -172,6 +283,53 @@
             {
                 FactorId = null;
             }
+        }
+
+        #endregion
+        #region Special Grades helpers
+
+        private static List<string> ParseSpecialGrades(string text)
+        {
+            List<string> grades = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return grades;
+            }
+            foreach (string part in text.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    grades.Add(trimmed);
+                }
+            }
+            return grades;
+        }
+
+        /// <summary>
+        /// Joins with the stored separator; no grades gives null rather than an empty string.
+        /// </summary>
+        private static string JoinSpecialGrades(List<string> grades)
+        {
+            return grades.Count > 0 ? string.Join(SpecialGradeSeparator, grades) : null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed grade, or throws when it is empty or would be split apart again on
+        /// reading because it contains a comma.
+        /// </summary>
+        private static string CheckSpecialGrade(string grade)
+        {
+            if (string.IsNullOrWhiteSpace(grade))
+            {
+                throw new ArgumentException("A special grade must not be empty.", "grade");
+            }
+            string trimmed = grade.Trim();
+            if (trimmed.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("A special grade must not contain a comma.", "grade");
+            }
+            return trimmed;
         }
 
         #endregion
